The current-device test claims to play two processes, the app and the notifier, yet both work through one data store object. Each should have a store of its own over the same data folder, so that the test shows the chosen device travels through files and not through a shared object.

The test creates one `dataStore` from `FolderDataStore.InTemporaryFolder()` and hands it to both `CurrentDeviceService` instances and to the `SettingStoreService` inside each. Real processes have only the folder in common, never an object. If a service or its setting store ever kept something keyed on the store instance, such as a cached value, the notifier could see the app's choice without reading it from disk, and the test would still pass.

The cause is that `InTemporaryFolder` is the only factory here and it makes a new folder on every call. Calling it twice would give two unrelated folders, so the notifier would find nothing the app wrote. What is missing is a second store over a folder that already exists. I add `SharingFolderOf`, which takes a store and creates a fresh proxy with the same `Folder`. Taking a path string instead would push the double cast through `object` into the test, because the test holds an `IDataStoreService`, which would have to be cast to reach `Folder`. Keeping the cast inside the helper class leaves the test readable.

Take the app choosing `device-1`. At present the write goes through `dataStore`, and the notifier has that very same object. Afterwards the app writes through `appStore`, and the notifier has `notifierStore`, a different object whose `Folder` is the same string, say `/tmp/elravo-ui-servicesAb12`. The only thing the two sides then share through their stores is that path, so the device has to arrive by way of the folder.

The helper works only for stores made by this class; any other `IDataStoreService` fails at the cast, which is acceptable in a test double. `InTemporaryFolder` behaves as before, so its other users are unaffected. The initial check that `app.CurrentDevice` is null stays, and the comment about both services using the same store has to be reworded, since it would no longer be true.

@@ -57,6 +57,17 @@
             ((FolderDataStore)(object)store).Folder = Directory.CreateTempSubdirectory("elravo-ui-services").FullName;
             return store;
         }
+
+        /// <summary>
+        /// A separate store over the folder of <paramref name="other"/>, the way a second process
+        /// opens the same data folder; the two have nothing in common but the files.
+        /// </summary>
+        public static IDataStoreService SharingFolderOf(IDataStoreService other)
+        {
+            var store = Create<IDataStoreService, FolderDataStore>();
+            ((FolderDataStore)(object)store).Folder = ((FolderDataStore)(object)other).Folder;
+            return store;
+        }
     }
 
     [Collection("MvvmCross IoC")]
@@ -67,11 +78,12 @@
         {
             TestIoC.Reset();
             TestIoC.RegisterDouble<IDemoModeService>();
-            var dataStore = FolderDataStore.InTemporaryFolder();
-            // Two services over the same store play the app and the notifier; the second reads
-            // what the first wrote.
-            var app = new CurrentDeviceService(new SettingStoreService(dataStore, null), dataStore);
-            var notifier = new CurrentDeviceService(new SettingStoreService(dataStore, null), dataStore);
+            // Two services play the app and the notifier, each with its own store over the same
+            // folder; the second reads what the first wrote.
+            var appStore = FolderDataStore.InTemporaryFolder();
+            var notifierStore = FolderDataStore.SharingFolderOf(appStore);
+            var app = new CurrentDeviceService(new SettingStoreService(appStore, null), appStore);
+            var notifier = new CurrentDeviceService(new SettingStoreService(notifierStore, null), notifierStore);
             Assert.Null(app.CurrentDevice);
 
             app.UpdateCurrentDevice(DeviceInfoCapability.CreateBuilder().SetUniqueId("device-1").SetModelName("MFC-100").Build());
